The management info dialog always writes both the place and the asset number of the first checked monitor to every checked monitor. Moving several monitors to another room therefore gives them all the same asset number, and the old numbers are lost. The user should be able to choose for each of the two fields whether it is written. A field whose values differ between the monitors should start out left alone, and typing in it should select it. A field left alone is neither validated nor saved and looks greyed, and OK is unavailable when neither is selected. A single monitor starts with both selected.

The dialog fills its two text boxes from the first monitor in the checked list and, on OK, puts both texts into the update dictionary for every monitor in that list. Nothing in between asks whether the other monitors had the same values. The first monitor's data therefore serves two purposes: it is what the user sees, and it is also what gets written everywhere, even for a field the user never touched.

For the place value that is often harmless, since a group of monitors may well stand in one room. For the asset number it is close to always wrong, because such a number normally identifies one device. The confirmation for two or more monitors does not help much either: it is a single yes or no for the whole operation, so the user cannot accept the new place while refusing the asset number.

Take two checked monitors, the first with place "Room 1" and asset "A-001", the second with "Room 1" and "A-002". The user changes the place to "Room 2", presses OK and answers yes. Under the present lines both rows receive PlaceValue "Room 2" and AssetValue "A-001", so "A-002" is gone from the second row and, after a successful update, from the in-memory object too.

What is missing is a per-field decision, and I want it visible in the dialog. I turn each title label into a check box that carries the same resource text. That needs no new translated string, which matters because the captions come from Resources and I would otherwise have to add entries outside this class. The check box needs some room for its square, so I widen it from 100 to 106, which still ends before the text box at 120.

I considered deciding silently, by comparing the text with what was loaded and writing only the fields that changed. That breaks down when the user really does want the first monitor's value on all of them: the text is already right, so nothing would count as changed. Blanking a field with differing values has a similar flaw, since an empty box could mean either "leave alone" or "clear everywhere". An explicit tick separates these cases.

The starting state comes from the data. On load I still show the first monitor's values, then tick a field only if every checked monitor has the same value as the first. With one monitor both comparisons hold trivially, so both fields start ticked and pressing OK writes both, exactly as now. With an empty list the load handler sets nothing, and the initial ticks given at construction remain.

In the example above, the new lines start with the place ticked and the asset unticked. Changing the place to "Room 2" and confirming gives each row an update dictionary that holds only PlaceValue. The assets "A-001" and "A-002" are not mentioned in it, and the in-memory asset values are not assigned either, so the list objects do not drift away from what was sent to the database.

Typing into an unticked field should not be lost quietly, so a text change ticks the matching box. This has a consequence for the load handler: assigning the text there raises the same event whenever the text differs from what the box held. The ticks therefore have to be decided after both texts are assigned, otherwise a differing field would end up ticked again. I leave a short comment there because the order looks arbitrary without it.

The text boxes stay enabled even when unticked, since disabling them would make typing impossible and force the user to tick first. Instead the text of an unticked field is drawn in the system grey, which signals that the shown value belongs to the first monitor and will not be applied. One handler serves both check boxes and sets the two colours together with the OK button.

When both fields differ, neither is ticked at first. An update dictionary with no entries makes no sense to hand to LibDb.execUpdateMonTbl, and closing with OK while writing nothing would mislead the user. Disabling OK while neither box is ticked covers both points, and because one tick or keystroke enables it again, the way forward is easy to find. Cancel is unaffected.

The prohibited-character check has to follow the same rule. Suppose the first monitor has the stored asset "A/7" and the second has "A-002", and the user only changes the place to "Room 2". Today the '/' in the untouched asset text brings up the error box and nothing can be saved. With the check limited to ticked fields, the asset is ignored and the place is written. A ticked place of "Room 3/4" is still refused and the dialog stays open.

Keyboard behaviour needs a little care. A label cannot take focus but a check box can, and no explicit tab indexes are set in the layout, so the order of adding controls decides. I add each text box before its check box, which keeps the first focus on the place text as it is today. The tick of a field then follows its text in the tab order, which is also a natural moment to correct it.

The constructor stays parameterless, so the main form's creation of the dialog compiles unchanged. The one assumption outside this class is that LibDb.execUpdateMonTbl accepts a dictionary with a single column. Passing columns by name in a dictionary suggests that it probably builds the update from whatever keys are there, but this still has to be checked before relying on it.

Tests should pin down the two-monitor case with a shared place and different assets: after changing only the place, both assets keep their values. Next to it belong a single monitor, where both fields are written; two monitors that differ in both fields, where OK starts disabled and typing in one box enables it; and a ticked empty text, which must still be written as an empty value. A stored prohibited character in an unticked field should no longer stop the save, while the same character in a ticked field should.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set one place value and asset number for every monitor that is checked in
  * Content.m_inst.m_monAllData's searched list and has both a model name and a serial number. On
- * load the dialog shows the values of the first such monitor. OK refuses text that contains any
- * PROHIBIT_CHARS character, and asks for confirmation when two or more monitors are affected. It
- * then writes both texts to each monitor's row, keyed by MonId, through LibDb.execUpdateMonTbl,
- * and closes with OK. Cancel closes through the button's DialogResult without writing anything.
+ * load the dialog shows the values of the first such monitor. Each field has a check box: it
+ * starts ticked when all those monitors share the value and unticked when they differ, and
+ * changing the text ticks it. Only ticked fields are validated and written, and OK is disabled
+ * while neither is ticked. OK refuses ticked text that contains any PROHIBIT_CHARS character, and
+ * asks for confirmation when two or more monitors are affected. It then writes the ticked texts to
+ * each monitor's row, keyed by MonId, through LibDb.execUpdateMonTbl, and closes with OK. Cancel
+ * closes through the button's DialogResult without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,9 @@
       /// <summary>使用できない文字（CSV出力と検索に使う文字）</summary>
       private static readonly char[] PROHIBIT_CHARS = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', ',' };
 
-      private Label placeTitleLabel;
+      private CheckBox placeCheckBox;
       private TextBox placeTextBox;
-      private Label assetTitleLabel;
+      private CheckBox assetCheckBox;
       private TextBox assetTextBox;
       private Button okButton;
       private Button cclButton;
@@ -36,27 +39,35 @@
 
       private void InitializeComponent()
       {
-         this.placeTitleLabel = new Label();
+         this.placeCheckBox = new CheckBox();
          this.placeTextBox = new TextBox();
-         this.assetTitleLabel = new Label();
+         this.assetCheckBox = new CheckBox();
          this.assetTextBox = new TextBox();
          this.okButton = new Button();
          this.cclButton = new Button();
          this.SuspendLayout();
-         this.placeTitleLabel.Location = new System.Drawing.Point(12, 15);
-         this.placeTitleLabel.Size = new System.Drawing.Size(100, 20);
-         this.placeTitleLabel.Text = Resources.strColPlaceValue + ":";
+         this.placeCheckBox.Location = new System.Drawing.Point(12, 13);
+         this.placeCheckBox.Size = new System.Drawing.Size(106, 20);
+         this.placeCheckBox.Text = Resources.strColPlaceValue + ":";
+         this.placeCheckBox.Name = "placeCheckBox";
+         this.placeCheckBox.Checked = true;
+         this.placeCheckBox.CheckedChanged += new EventHandler(this.fieldCheckBox_CheckedChanged);
          this.placeTextBox.Location = new System.Drawing.Point(120, 12);
          this.placeTextBox.Size = new System.Drawing.Size(220, 23);
          this.placeTextBox.MaxLength = 100;
          this.placeTextBox.Name = "placeTextBox";
-         this.assetTitleLabel.Location = new System.Drawing.Point(12, 46);
-         this.assetTitleLabel.Size = new System.Drawing.Size(100, 20);
-         this.assetTitleLabel.Text = Resources.strColAssetNo + ":";
+         this.placeTextBox.TextChanged += new EventHandler(this.placeTextBox_TextChanged);
+         this.assetCheckBox.Location = new System.Drawing.Point(12, 44);
+         this.assetCheckBox.Size = new System.Drawing.Size(106, 20);
+         this.assetCheckBox.Text = Resources.strColAssetNo + ":";
+         this.assetCheckBox.Name = "assetCheckBox";
+         this.assetCheckBox.Checked = true;
+         this.assetCheckBox.CheckedChanged += new EventHandler(this.fieldCheckBox_CheckedChanged);
          this.assetTextBox.Location = new System.Drawing.Point(120, 43);
          this.assetTextBox.Size = new System.Drawing.Size(220, 23);
          this.assetTextBox.MaxLength = 100;
          this.assetTextBox.Name = "assetTextBox";
+         this.assetTextBox.TextChanged += new EventHandler(this.assetTextBox_TextChanged);
          this.okButton.Location = new System.Drawing.Point(152, 80);
          this.okButton.Size = new System.Drawing.Size(90, 28);
          this.okButton.Text = "OK";
@@ -69,10 +80,11 @@
          this.AcceptButton = this.okButton;
          this.CancelButton = this.cclButton;
          this.ClientSize = new System.Drawing.Size(352, 120);
-         this.Controls.Add(this.placeTitleLabel);
+         // Each text box comes before its check box so that the place text gets the first focus.
          this.Controls.Add(this.placeTextBox);
-         this.Controls.Add(this.assetTitleLabel);
+         this.Controls.Add(this.placeCheckBox);
          this.Controls.Add(this.assetTextBox);
+         this.Controls.Add(this.assetCheckBox);
          this.Controls.Add(this.okButton);
          this.Controls.Add(this.cclButton);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,7 +104,7 @@
       }
 
       /// <summary>
-      /// 最初にチェックされたモニタの管理情報を表示する
+      /// 最初にチェックされたモニタの管理情報を表示し、全モニタで値が同じ項目だけを更新対象にする
       /// </summary>
       private void RegiManageInfoForm_Load(object sender, EventArgs e)
       {
@@ -101,14 +113,38 @@
          {
             placeTextBox.Text = monList[0].m_strPlaceValue;
             assetTextBox.Text = monList[0].m_strAssetValue;
+            // Setting the texts above ticks the boxes, so the ticks are decided afterwards.
+            placeCheckBox.Checked = monList.TrueForAll(monAll => monAll.m_strPlaceValue == monList[0].m_strPlaceValue);
+            assetCheckBox.Checked = monList.TrueForAll(monAll => monAll.m_strAssetValue == monList[0].m_strAssetValue);
          }
+      }
+
+      private void placeTextBox_TextChanged(object sender, EventArgs e)
+      {
+         placeCheckBox.Checked = true;
+      }
+
+      private void assetTextBox_TextChanged(object sender, EventArgs e)
+      {
+         assetCheckBox.Checked = true;
+      }
+
+      /// <summary>
+      /// 更新対象でない項目を灰色で表示し、更新対象がなければOKボタンを無効にする
+      /// </summary>
+      private void fieldCheckBox_CheckedChanged(object sender, EventArgs e)
+      {
+         placeTextBox.ForeColor = placeCheckBox.Checked ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+         assetTextBox.ForeColor = assetCheckBox.Checked ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+         okButton.Enabled = placeCheckBox.Checked || assetCheckBox.Checked;
       }
 
       private void okButton_Click(object sender, EventArgs e)
       {
-         // For example "Room 3/4" contains '/', so the error box appears, nothing is saved and the
-         // dialog stays open.
-         if (placeTextBox.Text.IndexOfAny(PROHIBIT_CHARS) >= 0 || assetTextBox.Text.IndexOfAny(PROHIBIT_CHARS) >= 0)
+         // For example a ticked "Room 3/4" contains '/', so the error box appears, nothing is saved
+         // and the dialog stays open. An unticked field is not written, so its text is not checked.
+         if ((placeCheckBox.Checked && placeTextBox.Text.IndexOfAny(PROHIBIT_CHARS) >= 0) ||
+            (assetCheckBox.Checked && assetTextBox.Text.IndexOfAny(PROHIBIT_CHARS) >= 0))
          {
             MessageBox.Show(Resources.strMsgProhibitStr, Resources.strMsgTitleErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
@@ -124,14 +160,26 @@
             Dictionary<string, string> condDic = new Dictionary<string, string>();
             condDic["MonId"] = monAll.m_strMonId;
             Dictionary<string, string> updDic = new Dictionary<string, string>();
-            updDic["PlaceValue"] = placeTextBox.Text;
-            updDic["AssetValue"] = assetTextBox.Text;
+            if (placeCheckBox.Checked)
+            {
+               updDic["PlaceValue"] = placeTextBox.Text;
+            }
+            if (assetCheckBox.Checked)
+            {
+               updDic["AssetValue"] = assetTextBox.Text;
+            }
             // The in-memory MonAll values change only where the update returns true; a failed row
             // is skipped, and the dialog still closes with OK.
             if (LibDb.execUpdateMonTbl(condDic, updDic))
             {
-               monAll.m_strPlaceValue = placeTextBox.Text;
-               monAll.m_strAssetValue = assetTextBox.Text;
+               if (placeCheckBox.Checked)
+               {
+                  monAll.m_strPlaceValue = placeTextBox.Text;
+               }
+               if (assetCheckBox.Checked)
+               {
+                  monAll.m_strAssetValue = assetTextBox.Text;
+               }
             }
          }
          DialogResult = DialogResult.OK;
